The camera follower says several things more than once. The game-over test is written out separately for hiding barriers and for the win move. The camera-to-player vector is worked out twice for one box cast. The shake scales its direction twice, the win handler has three separate early exits, and all three win tweens repeat the same one-shot settings. One lifecycle override only forwards to its base. Please tidy this so each rule is stated once and the per-frame method reads at a glance. Camera movement, shake, win move and barrier hiding must behave exactly as today.

The behaviour here is fine; the trouble is how often the same fact is spelled out. The game-over comparison appears once as an equality in the barrier branch and once as an inequality at the top of Win. The box cast derives direction and distance from the same two points in separate expressions. The shake multiplies by distance for each swing, and the win tweens each carry the same pair of settings. Anyone adjusting one of these has to find its twin, and nothing ties the twins together.

For the game-over test I want a small private property, IsGameOver, that compares battleData.state with GameState.GameOver and does nothing else. I considered folding the battleData null check into it, since the barrier branch needs one, but Win has no such check today. Putting it in the property would quietly change what Win does with missing data. So the null check stays in the barrier condition, ahead of the property, and short-circuiting protects the read just as it does now.

The barrier block is the bulkiest part of LateUpdate: a condition spread over three lines, then a cast spread over seven with its own comment, then an index loop. I move the sweep into HideBarriers, with the explanation as its summary, and leave only the decision in LateUpdate. The one-frame-in-ten rule stays in the condition, because its comment sits directly above and it is about when to sweep, not how.

Inside HideBarriers a single local, toPlayer, holds the player position minus the camera position. It is the cast direction, and its magnitude is the cast distance. Take a camera at (0, 8, -6) and a player at the origin. The present code passes (0, -8, 6) as direction and computes a distance of 10 separately from the two points. The new code passes the same (0, -8, 6) and takes 10 from its length. The half-extents, the rotation and the "Barrier" layer mask are unchanged, so the same objects are hit.

One subtle difference is that moveComponent.pos is read once for the cast rather than twice. It is probably a plain position accessor, so both reads should give the same value within one call, and a single read is the safer form if it ever does more. If camera and player coincide, both forms pass a zero direction and a zero distance. The block does not check moveComponent for null today, and I do not add a check, because that would be a behaviour change hiding inside a tidy-up. The loop becomes a foreach, since the index serves only to fetch each hit.

The shake computes a normalized direction, then writes vec times distance, then minus vec times distance. What the coroutine really has is one displacement and its opposite, so I name that displacement jolt. Suppose the two random calls give 0.6 and 0.8 and the distance is 0.5. Today the direction is (0.6, 0, -0.8), so the offsets are (0.3, 0, -0.4) and then (-0.3, 0, 0.4). With jolt set to (0.3, 0, -0.4) and then negated, the sequence is identical.

It is tempting to go further and loop over an array of offsets with a yield in each pass. I leave that alone. The random values are drawn after the first yield, and building the array up front would draw them a frame earlier, while building it later would still leave the first yield outside the loop. Three plain assignments with yields between them show the frame order better than a loop would.

In Win the three guards all do the same thing, which is return, so they read better as one condition. The order matters and I keep it: game over first, then the winner check, then isWin. That way GetWinPlayer is still called only once the state is GameOver, and it is still called on later notifications even after the move has started. Testing isWin earlier would save that call, but I would have to check whether asking for the winner has any side effect, and the saving is trivial.

The tweens share SetLoops(1) and SetAutoKill(true). I give that pair a private generic helper, PlayOnce, constrained to Tween and returning the same type it receives. The return type matters because the z tween still needs SetEase(Ease.InBack) chained on, and only that one has it. Dropping both settings as presumed defaults is the other option, but auto-kill can be configured globally in DOTween, so being explicit is worth keeping. The targets -19.5f and 9.23f, their duration of 1, and the 0.8f tilt to (20.266f, 0f, 0f) stay where they are used. The getters and setters shrink to expression lambdas, which bind to the same float overload.

The DoStart override consists solely of a call to base.DoStart(). Whoever starts this mediator reaches the same base method with or without it, so it can go. DoInit and DoStop do real work around their base calls and are left as they are.

Nothing a caller relies on moves. MapSystem finds the "Main Camera" object and asks it for its CameraFollowMediator component, and the class name and its base stay put, so that lookup works as before. The additions are all private, and I add no serialized field, so data saved in scenes for this component is unaffected.

A play-mode test should pin the parts where a slip would be easy. With the state at GameOver, a barrier between camera and player is deactivated on frame 120 but not by a pass on frame 121, and one beyond the player, outside the swept box, stays active. A shake gives two opposite offsets on consecutive frames and then zero. A win notification starts the move once, a second one does not restart it, and a notification before GameOver, or one where the winner is not the player, starts nothing.

@@ -28,6 +28,11 @@
     private bool isShake;
     private bool isWin;
 
+    private bool IsGameOver
+    {
+        get { return battleData.state == GameState.GameOver; }
+    }
+
     public override IPromise DoInit()
     {
         battleData = (BattleData) stageData;
@@ -38,11 +43,6 @@
         regist(battleData, "state-change", Win);
 
         return base.DoInit();
-    }
-
-    public override IPromise DoStart()
-    {
-        return base.DoStart();
     }
 
     public override IPromise DoStop()
@@ -62,23 +62,24 @@
         }
 
         // Time.frameCount % 10 == 0 limits the box cast to one frame in ten.
-        if (battleData != null &&
-            battleData.state == GameState.GameOver &&
-            (Time.frameCount % 10 == 0))
+        if (battleData != null && IsGameOver && Time.frameCount % 10 == 0)
         {
-            // Sweeps a box with half-extents of 1 from the camera toward the player over exactly
-            // their distance, and deactivates every barrier it hits so nothing blocks the view.
-            RaycastHit[] hitInfos = Physics.BoxCastAll(this.transform.position,
-                Vector3.one,
-                (moveComponent.pos - transform.position),
-                Quaternion.identity,
-                Vector3.Distance(moveComponent.pos, transform.position),
-                (1 << LayerMask.NameToLayer("Barrier"))
-            );
-            for (int i = 0; i < hitInfos.Length; i++)
-            {
-                hitInfos[i].transform.gameObject.SetActive(false);
-            }
+            HideBarriers();
+        }
+    }
+
+    /// <summary>
+    /// Sweeps a box with half-extents of 1 from the camera toward the player over exactly their
+    /// distance, and deactivates every barrier it hits so nothing blocks the view.
+    /// </summary>
+    private void HideBarriers()
+    {
+        Vector3 toPlayer = moveComponent.pos - transform.position;
+        RaycastHit[] hitInfos = Physics.BoxCastAll(transform.position, Vector3.one, toPlayer,
+            Quaternion.identity, toPlayer.magnitude, 1 << LayerMask.NameToLayer("Barrier"));
+        foreach (RaycastHit hitInfo in hitInfos)
+        {
+            hitInfo.transform.gameObject.SetActive(false);
         }
     }
 
@@ -104,11 +105,10 @@
     IEnumerator shakeAction(float distance)
     {
         yield return null;
-        Vector3 vec = new Vector3(Utils.CountRoundRandom(0.5f, 1), 0, -Utils.CountRoundRandom(0.5f, 1));
-        vec.Normalize();
-        shakeOffset = vec * distance;
+        Vector3 jolt = new Vector3(Utils.CountRoundRandom(0.5f, 1), 0, -Utils.CountRoundRandom(0.5f, 1)).normalized * distance;
+        shakeOffset = jolt;
         yield return null;
-        shakeOffset = -vec * distance;
+        shakeOffset = -jolt;
         yield return null;
         shakeOffset = Vector3.zero;
 
@@ -120,17 +120,9 @@
     /// </summary>
     private void Win(params object[] objs)
     {
-        if (battleData.state != GameState.GameOver)
-        {
-            return;
-        }
-
-        if (battleData.IsNotPlayer(battleData.entityComponent.GetWinPlayer()))
-        {
-            return;
-        }
-
-        if (isWin)
+        if (!IsGameOver ||
+            battleData.IsNotPlayer(battleData.entityComponent.GetWinPlayer()) ||
+            isWin)
         {
             return;
         }
@@ -140,10 +132,17 @@
         // one-second move.
         isWin = true;
         //胜利后镜头上升后缓慢靠近
-        DOTween.To(() => { return WinOffset.y; }, (a) => { WinOffset.y = a; }, -19.5f, 1).SetLoops(1).SetAutoKill(true);
-        DOTween.To(() => { return WinOffset.z; }, (a) => { WinOffset.z = a; }, 9.23f, 1).SetLoops(1).SetAutoKill(true)
-            .SetEase(Ease.InBack);
+        PlayOnce(DOTween.To(() => WinOffset.y, a => WinOffset.y = a, -19.5f, 1));
+        PlayOnce(DOTween.To(() => WinOffset.z, a => WinOffset.z = a, 9.23f, 1)).SetEase(Ease.InBack);
         //镜头倾斜
-        transform.DOLocalRotate(new Vector3(20.266f, 0f, 0f), 0.8f, RotateMode.Fast).SetLoops(1).SetAutoKill(true);
+        PlayOnce(transform.DOLocalRotate(new Vector3(20.266f, 0f, 0f), 0.8f, RotateMode.Fast));
+    }
+
+    /// <summary>
+    /// Sets a tween to run a single loop and to be killed when it completes.
+    /// </summary>
+    private static T PlayOnce<T>(T tween) where T : Tween
+    {
+        return tween.SetLoops(1).SetAutoKill(true);
     }
 }
